The camera treats the smoothed view's corner and its centre as if they were the same point. `FocusViewOnTarget` writes the siphonophore position into the view's corner, so the camera then settles half a view away from the player, up and to the right. It also drops the camera to depth 0 for that frame. In Follow_Mouse mode the corner and the size are eased at different speeds, so the centre drifts whenever the view grows or shrinks. The camera should ease and snap around the view's centre, stay at its depth, and not coast on leftover movement after a snap.

The camera keeps a smoothed rectangle, `lastView`, and puts itself on that rectangle's centre: `UpdateViewPosition` reads `targetViewRect.center` and writes it, together with `depth`, into the transform. Everything else that moves `lastView` works on the rectangle's position, which for a Unity `Rect` is the minimum corner. That corner only matches the centre when the size is zero.

The clearest symptom is `FocusViewOnTarget`. It sets `lastView.position = target.Position`, but by the time anyone calls it `lastView` has a real size.

Take a view of width 20 and height 12, currently centred on the origin, and a siphonophore at (3, 4). The current code moves the corner to (3, 4). The centre therefore becomes (13, 10), and the camera heads there on the next `Update` instead of to the player. For the one frame in between, the camera is also placed at (3, 4, 0), because a `Vector2` is assigned to `transform.position`. That loses `depth`, which the class otherwise writes back on every position update. If `suspend` happens to be set, the camera simply stays at z 0.

The second symptom is in the smoothing inside `Update`. Size and corner each get their own `SmoothDamp` with their own velocity. Under Follow_Mouse the position time is halved while the size keeps the full time, so the two progress at different rates.

Suppose the target rect grows from 10×10 to 20×20, both centred on the origin. The corner travels from (-5, -5) to (-10, -10) and the size from 10 to 20. Say that on some frame the faster corner has reached (-8, -8) while the size is only 14. The centre is then (-1, -1), even though neither the start nor the end rect is off-centre. The camera visibly swings toward the lower left and back every time the siphonophore grows. Follow_Velocity shares one time constant, so it mostly hides this. It can still drift a little, because the two velocities carry different histories.

I want the quantity being smoothed to be the one the camera actually uses. So I will smooth `lastView.center` toward `targetRect.center` and, separately, `lastView.size` toward `targetRect.size`. In the example above the centre starts at (0, 0) with the target at (0, 0). `SmoothDamp` from a value to itself with zero velocity stays put, so the camera stays on the origin while the size eases out. Follow_Mouse keeps its faster half time, now applied to the centre, and the comment describing that halving has to say centre instead of position.

There is a subtlety in the order of writes. Unity's `Rect.size` setter keeps the corner fixed, and its `center` setter keeps the size fixed. So I read the previous centre first and compute both new values from the old state. Then I assign the size, and only after that the centre. Writing the centre before the size would let the size assignment shift it again. I will leave a short comment there, since the order is easy to break later.

I considered keeping corner smoothing and just fixing `FocusViewOnTarget` to compute the corner from the centre and the current size. That removes the jump but leaves the wandering centre in Follow_Mouse. Another option is to give the corner and the size the same time. That throws away the deliberate faster panning of Follow_Mouse. Smoothing the centre fixes both symptoms at once and keeps the existing time constants.

The velocity field that `SmoothDamp` uses for position now holds a centre velocity, so I will rename the private `rectPosVelocity` to `rectCenterVelocity`. It is private, and only this class uses it.

For snapping, `Start` and `FocusViewOnTarget` both want the same thing: put the view centre on a point now and let the size carry on easing. I will give that one small private helper. It sets `lastView.center` and clears `rectCenterVelocity`. It then calls `UpdateViewPosition(lastView)`, so the transform lands on the point at the stored `depth` rather than at z 0.

Clearing the velocity matters. Without it, a snap that happens while the camera is still panning would immediately coast away from the point, which undoes the intent of the original comment that the camera should start where the player is. The size velocity is deliberately left alone. The comment in `Start` is about position, and a transition that snaps the centre probably still wants the zoom to ease.

In `Start` the size of `lastView` is still zero, so writing the corner and writing the centre give the same rect. There the change is for consistency, plus the transform now being placed on the player at `depth` before the first `Update`. `Start` sets `depth` before it gets the target, so the helper sees the right value.

`FocusViewOnTarget` is probably called mid-transition, from head selection, once the camera has started. If it were ever called before `Start`, `depth` would still be 0, which matches the old behaviour. Its missing-target case is unchanged: it still dereferences `MainSiphonophore.Instance` exactly as it does now.

The custom-view paths need nothing extra. `FocusPoint`, `FocusSiphonophore`, `FocusMainSiphoAndPoint` and the growing-camera manager all build a full target rect. Its centre is what the new smoothing follows, and the size is handled the same way as before. `view` is untouched: it is still the unoffset rect and is still built by `CalculateViewRect`. `UpdateViewSize` and `DoScreenShake` still run after the position, so the shake is still added on top without feeding back into `lastView`. The doc comment on `lastView` should say that its centre and size are what gets smoothed, and that anything placing the camera must go through the centre.

A test should pin down three things. First, after `FocusViewOnTarget` with a non-empty `lastView`, `lastView.center` equals the siphonophore position, `lastView.size` is unchanged, and the transform sits at that position with z equal to the starting depth. Second, under Follow_Mouse, with a target rect that only grows around a fixed centre, the camera's x and y stay on that centre on every frame while the orthographic size changes. Third, a snap performed while the camera is moving leaves it on the point on the following frame if the target does not move.

@@ -15,8 +15,9 @@
     /// </summary>
     [System.NonSerialized] public Rect view;
     /// <summary>
-    /// The smoothed rect the camera actually shows. Update moves it toward the target rect each
-    /// frame.
+    /// The smoothed rect the camera actually shows. Update moves its centre and its size toward
+    /// the target rect each frame. The camera sits on the centre, not on the corner, so anything
+    /// that places the camera has to set lastView.center.
     /// </summary>
     [System.NonSerialized] public Rect lastView;
 
@@ -89,7 +90,8 @@
     private float zoomChangeVelocity;
 
     private Vector2 previousPointerPosition;
-    private Vector2 rectPosVelocity;
+    // Velocity of the centre of lastView, used by its SmoothDamp.
+    private Vector2 rectCenterVelocity;
     private Vector2 rectSizeVelocity;
 
     [SerializeField] private Camera deepCamera;
@@ -141,7 +143,8 @@
         target = MainSiphonophore.Instance;
         if (target)
         {
-            lastView.position = target.Position; //So that the camera starts where the player is, instead of zooming out from somewhere else
+            //So that the camera starts where the player is, instead of zooming out from somewhere else
+            SnapViewCenter(target.Position);
         }
     }
 
@@ -198,11 +201,17 @@
         }
 
         //Applies smoothing to the view and makes the real camera take it in
-        lastView.size = Vector2.SmoothDamp(lastView.size, targetRect.size, ref rectSizeVelocity, viewChangeTime * viewChangeTimeMultiplier, Mathf.Infinity, Time.unscaledDeltaTime);
-        // Follow_Mouse halves only the position time, e.g. 1 s becomes 0.5 s. Size keeps the full
+        // The centre and the size are smoothed separately. Smoothing the corner instead would let
+        // the centre wander whenever the size changes, most of all when the two use different times.
+        Vector2 previousCenter = lastView.center;
+        Vector2 newSize = Vector2.SmoothDamp(lastView.size, targetRect.size, ref rectSizeVelocity, viewChangeTime * viewChangeTimeMultiplier, Mathf.Infinity, Time.unscaledDeltaTime);
+        // Follow_Mouse halves only the centre time, e.g. 1 s becomes 0.5 s. Size keeps the full
         // time.
-        float viewPositionChangeTime = viewChangeTime * viewChangeTimeMultiplier * (Settings.ViewOffsetMethod == Settings.ViewOffsetMethodType.Follow_Mouse ? .5f : 1f);
-        lastView.position = Vector2.SmoothDamp(lastView.position, targetRect.position, ref rectPosVelocity, viewPositionChangeTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        float viewCenterChangeTime = viewChangeTime * viewChangeTimeMultiplier * (Settings.ViewOffsetMethod == Settings.ViewOffsetMethodType.Follow_Mouse ? .5f : 1f);
+        Vector2 newCenter = Vector2.SmoothDamp(previousCenter, targetRect.center, ref rectCenterVelocity, viewCenterChangeTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        // Setting the size keeps the corner where it is, so the centre has to be written after it.
+        lastView.size = newSize;
+        lastView.center = newCenter;
         // Order matters: position is set from lastView first, then size, then shake is added on
         // top. The shake never feeds back into lastView.
         UpdateViewPosition(lastView);
@@ -315,10 +324,18 @@
 
     public void FocusViewOnTarget()
     {
-        //Doesn't really do so, but it forces the camera to smoothdamp from wherever it actually is
+        //Puts the centre of the view on the sipho right away; the size keeps smoothing from wherever it is
         Siphonophore target = MainSiphonophore.Instance;
-        transform.position = target.Position; //So that the camera starts where the player is, instead of zooming out from somewhere else
-        lastView.position = target.Position;
+        SnapViewCenter(target.Position); //So that the camera starts where the player is, instead of zooming out from somewhere else
+    }
+
+    // Places the centre of the smoothed view on a point at once and moves the camera there, at its depth.
+    private void SnapViewCenter(Vector2 center)
+    {
+        lastView.center = center;
+        // Drop any leftover centre movement, so the camera does not coast away from the point.
+        rectCenterVelocity = Vector2.zero;
+        UpdateViewPosition(lastView);
     }
 
     public void ScreenShake(float duration, float force = .2f)
